When PNG-to-GRF conversion fails, the caller gets an IOException whose message is just the message of whatever failed underneath. For unreadable image data that is usually the bare "Parameter is not valid.", which says nothing about PNG data. An empty input stream produces the same message. Read errors from the source stream come back wrapped in a second IOException that adds nothing. Failures should name the actual problem (empty input, undecodable image, other conversion failure), and errors that are already IOExceptions should reach the caller as they are. Every failure must still surface as an IOException.

Today `PngToGrf` runs the whole conversion inside one try block. Its single `catch (Exception e)` turns everything into `new IOException(e.Message, e)`. That keeps the caller's contract simple, since only IOException ever escapes. The cost is that the message is whatever the underlying call chose to say. `Image.FromStream` is the most likely point of failure for bad input, and it reports undecodable data as an ArgumentException whose text is essentially "Parameter is not valid.". Whoever catches the IOException sees that sentence with no hint that the PNG bytes were the problem.

Two other cases fall into the same hole. `PngStreamToMemoryStream` happily returns an empty MemoryStream when the source has no bytes. That empty stream is then handed to `Image.FromStream`, which fails with the same vague argument error, so "you gave me nothing" and "you gave me garbage" look identical. Separately, `pngData.ReadByte()` can throw an IOException of its own. The catch-all wraps it in another IOException carrying the identical message, so the caller has to dig one level deeper for no gain.

My plan has four parts. The copying helper checks the buffer length after the read loop, and for zero bytes it disposes the buffer and throws an IOException saying the PNG data stream is empty. Decoding moves into a small private `LoadImage` method that catches ArgumentException from `Image.FromStream` and rethrows it as an IOException. That message says the PNG data, with its byte count, is not a valid image, and the decoder's own text is appended so nothing is lost. The catch in `PngToGrf` is split: `catch (IOException) { throw; }` lets these new errors and genuine read errors through untouched. Everything else, such as a NotSupportedException from a non-readable stream or a failure inside the dithering step, gets wrapped with a prefix, "Unable to convert the PNG data to GRF: ", in front of the original message. The old comment claiming every failure is wrapped with its cause as the inner exception is no longer true, so I replace it. The public method also gets an `<exception>` doc entry describing when IOException is thrown.

I could have put the empty check and the decode check inline in `PngToGrf`. But any IOException thrown inside the try would then meet the catch, and the catch has to distinguish those exceptions from everything else anyway. Once the catch treats IOException specially, keeping the decode translation in its own method keeps `PngToGrf` readable. I also considered matching on the exception message to spot GDI+ decode failures, but that is fragile and locale-dependent. Catching ArgumentException right around `Image.FromStream` is precise enough, because that call is the only thing in `LoadImage`.

Some edge cases. The empty check runs before `Image.FromStream`, so an empty input never reaches the decoder. The buffer is disposed before throwing because the caller's `using` has not taken ownership yet. IOExceptions raised later in the pipeline, probably from `NaughtyBitOutputStream` or the dithering code, now pass through unchanged instead of being rewrapped. The type stays the same and only the extra wrapping layer disappears. The only thing that changes for such errors is that `InnerException` is no longer the original exception, because the exception now is the original. Callers that catch IOException see no difference in type.

Two examples. An empty stream currently yields IOException("Parameter is not valid.") with an ArgumentException inside. After the change it yields IOException("The PNG data stream is empty; no image data could be read.") with no inner exception. A four-byte stream "abcd" currently yields IOException("Parameter is not valid."). After the change it yields IOException("The PNG data (4 bytes) is not a valid image: Parameter is not valid.") with the ArgumentException still kept as the inner exception.

Tests should cover four things. An empty stream gives the empty-data message. Non-image bytes give an IOException whose message mentions the byte count and whose inner exception is an ArgumentException. A source stream whose `ReadByte` throws IOException has that same exception instance surface from `PngToGrf`. A valid PNG should still convert to the same GRF bytes as before.

@@ -18,13 +18,18 @@
         /// <param name="pngData">
         /// The PNG data to convert.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The GRF data.
+        /// </returns>
+        /// <exception cref="IOException">
+        /// If the PNG data is empty, cannot be read, is not a valid image, or cannot be converted to GRF.
+        /// </exception>
         public static byte[] PngToGrf(Stream pngData) {
             try {
                 // The PNG is copied into a seekable stream first, since Image.FromStream needs to
                 // seek and the source stream may not be able to.
                 using (MemoryStream memoryStream = PngStreamToMemoryStream(pngData)) {
-                    using (Image image = Image.FromStream(memoryStream)) {
+                    using (Image image = LoadImage(memoryStream)) {
                         MemoryStream grfData = new MemoryStream();
                         using (NaughtyBitOutputStream grfStream = new NaughtyBitOutputStream(grfData)) {
                             // using "using" to make sure we flush out any rogue bits.
@@ -35,10 +40,30 @@
                         }
                     }
                 }
+            } catch (IOException) {
+                // Read errors, empty input and decoding errors already describe the problem as
+                // IOException; pass them on unchanged rather than wrapping them again.
+                throw;
             } catch (Exception e) {
-                // Every failure, including image decoding errors, reaches the caller as
-                // IOException with the cause kept as the inner exception.
-                throw new IOException(e.Message, e);
+                // Any other failure reaches the caller as IOException with the cause kept as the
+                // inner exception.
+                throw new IOException("Unable to convert the PNG data to GRF: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image held in a seekable stream.
+        /// </summary>
+        /// <param name="memoryStream">
+        /// The stream holding the PNG data, positioned at its start.
+        /// </param>
+        /// <returns></returns>
+        private static Image LoadImage(MemoryStream memoryStream) {
+            try {
+                return Image.FromStream(memoryStream);
+            } catch (ArgumentException e) {
+                // The decoder reports data it cannot read only as an invalid parameter.
+                throw new IOException("The PNG data (" + memoryStream.Length + " bytes) is not a valid image: " + e.Message, e);
             }
         }
 
@@ -58,6 +83,10 @@
             while ((curByte = pngData.ReadByte()) != -1) {
                 memoryStream.WriteByte((byte)curByte);
             }
+            if (memoryStream.Length == 0) {
+                memoryStream.Dispose();
+                throw new IOException("The PNG data stream is empty; no image data could be read.");
+            }
             // make sure we reset the position so it can be read.
             memoryStream.Position = 0;
             return memoryStream;
